The report dialogs tell the user nothing about the range being chosen until the export is attempted. Start and end values in the wrong order only surface as a message box at that point, and a range that runs past the data gets no remark at all. The range options box should show, as the controls change, how much of the session data the current choice covers, or what is wrong with it. The user also needs a one-click way to put the chosen kind of range back to the full data extent. Which ranges are accepted, the message box and the values handed to derived dialogs must stay the same.

EnableBaseForm sets the start row to 1, the end row to the record count, and the four pickers to the first and last record times, then selects export all. From there the user is alone with the controls. The radio-button handler stores the range kind and switches the groups on and off, and nothing in it comments on the values. The first judgement on a range comes from ValidateRange, which shows a message box when the bounds are out of order.

That judgement is also narrow. ValidateRange compares start with end and nothing else; the size of the data plays no part. The comment beside the maxima says the designer's limit is 1000000 and that it is only ever raised, so with a small session the end row can be far beyond the last record and still pass. Whatever consumes the range probably copes with that, but the user has no hint that most of the requested rows do not exist.

The second gap is recovery. The full extent is written only while data is being loaded. Someone who has changed both dates and both times and wants the original span back has to remember or retype it, or leave the dialog and open it again.

I want a line of text inside the options box that follows the controls, and a button beside it that restores the full extent. The base form is the right home because GenReportForm already inherits these controls and loads them through EnableBaseForm, so it gains both without any change of its own. Both new members are private, and the protected methods keep their signatures.

The tempting shortcut is to have the live text call ValidateRange or RetrieveSelectedRangeData on every change. The first would open a message box while the user is still halfway through setting a range. The second writes into rrdRange, and that object is handed out by reference, so a caller holding it would see its bounds move as the user scrolls. I therefore let the live text read the controls directly and leave rrdRange's bounds to RetrieveSelectedRangeData alone.

That makes it important that the live verdict and the final one cannot drift apart. I move the ordering checks into GetRangeError, which returns the error text or an empty string, and both paths use it. ValidateRange still refreshes rrdRange first, and it puts the leading newline back in front of the text, so the message box reads exactly as it does now. The comparisons stay at greater-than-or-equal, so equal rows and equal times are still refused.

Reading the controls consistently matters too. RetrieveSelectedRangeData casts the row values to int and builds its times from a date picker and a time picker, dropping milliseconds. GetRangeError and the row description use the same casts, and the date join becomes JoinDateAndTime, shared by retrieval, the check and the description. What the line says is then about the same bounds the report receives.

Take a session of 5000 records with start row 4990 and end row 6000. Under the present code ValidateRange sees 4990 below 6000 and returns true, with no remark. Under the new code it still returns true, but the box reads "11 of 5000 records selected", followed by "The data ends at row 5000": the smaller of 6000 and 5000, less 4990, plus one. With start row 200 and end row 100 the present code stays silent until validation; the new line turns red straight away with the same sentence the message box uses. A start row above 5000, with an end row higher still, is described as selecting no records.

Dates need care because of the dropped milliseconds. Suppose the first record is at 3 May 09:00:00.400 and the last at 4 May 11:00:00.700. The full range then comes out as 09:00:00 to 11:00:00, shown as a span of 1 days 02:00:00. Comparing the start directly with the first record would claim that the untouched full range begins before the data, by 400 milliseconds. I compare with the first record's time cut to the second instead, so that warning appears only when the user has really gone outside. I show a time span and not a record count for dates, because the summary used here offers only the two end times and a total.

I keep the out-of-data remarks informational. Refusing an end row past the last record would be defensible, but it would turn away ranges that GenReportForm gets through today, and that is a different decision from telling the user about them. A session with a single record also keeps its present behaviour: its full row range is 1 to 1, which the check rejects, so the line shows the error as soon as row range is chosen.

The loading code has to be split so the button can share it. LoadFullRowRange keeps the existing order, raising the maxima before the end value is set, since NumericUpDown rejects a value above its maximum. LoadFullDateRange takes the picker assignments as they stand. The button restores only the kind currently chosen, so a user comparing a row range with a date range does not lose the other one, and it is disabled for export all, where there is nothing to restore.

The order of events at start-up deserves attention. The constructor creates rrdRange only after InitializeComponent has run, and the summary text depends on rrdRange, so I subscribe to the six value controls in the constructor after that line, not in the layout code. EnableBaseForm also needs an explicit refresh at the end: if export all is already checked, setting it again raises no event, and passing null after a session was loaded would otherwise leave the old total on screen. When null is passed, the line says that no session data is loaded, the button is off, and the row and date controls keep their values as before.

The layout goes into the left part of the options box, under the export-all button, where there is probably enough free room for a few lines of text and one button. Keeping it inside the existing box avoids shifting anything that derived dialogs place below it. The longest error sentence has to wrap there, so its appearance still has to be checked on a real screen, including with larger system fonts.

Tests should pin ValidateRange's results for bounds in order, equal and reversed, for both kinds, together with the unchanged message text. For the live line, the cases worth fixing are 4990 to 6000 of 5000, a start beyond the data, a date range wholly outside the session, and the untouched full date range with fractional seconds, which must carry no warning. One more should hold the object returned by RetrieveSelectedRangeData, change a row control, and confirm that the held bounds do not move until the next retrieval.

@@ -5,7 +5,10 @@
  * selects export all. The shared radio-button handler keeps the range kind in rrdRange matching
  * the checked button and enables only the matching group. ValidateRange calls
  * RetrieveSelectedRangeData to copy the control values into rrdRange, then checks that the bounds
- * are in order and shows a message box if they are not.
+ * are in order and shows a message box if they are not. While the user changes the controls, a
+ * line in the options box describes how much of the data the range covers, or shows the same
+ * ordering error that ValidateRange would report, and a button puts the chosen kind of range back
+ * to the full extent.
  */
 using System;
 using System.Drawing;
@@ -41,6 +44,8 @@
         private System.Windows.Forms.DateTimePicker dtpEndDate;
         private System.Windows.Forms.DateTimePicker dtpStartTime;
         private System.Windows.Forms.DateTimePicker dtpEndTime;
+        private System.Windows.Forms.Label lblRangeSummary;
+        private System.Windows.Forms.Button btnFullRange;
 
         private SummaryDataView summaryDataView2;
 
@@ -55,6 +60,15 @@
             InitializeComponent();
             rrdRange = new ReportRangeData();
 
+            // Subscribed here and not in the designer layout, because the range summary reads
+            // rrdRange, which has to exist before the first event arrives.
+            nudStartRow.ValueChanged += new System.EventHandler(this.rangeControl_ValueChanged);
+            nudEndRow.ValueChanged += new System.EventHandler(this.rangeControl_ValueChanged);
+            dtpStartDate.ValueChanged += new System.EventHandler(this.rangeControl_ValueChanged);
+            dtpStartTime.ValueChanged += new System.EventHandler(this.rangeControl_ValueChanged);
+            dtpEndDate.ValueChanged += new System.EventHandler(this.rangeControl_ValueChanged);
+            dtpEndTime.ValueChanged += new System.EventHandler(this.rangeControl_ValueChanged);
+
 		}
 
         /// <summary>
@@ -73,25 +87,17 @@
             {
                 summaryDataView2.EnableData(tmDataIn);
 
-                nudStartRow.Value = 1;
-                // A record count above the designer's maximum of 1000000 raises both maxima to it.
-                nudStartRow.Maximum = nudEndRow.Maximum = Math.Max(nudEndRow.Maximum, tmData.NoOfDataRecords);
-                // NumericUpDown rejects a Value above its Maximum, so the maxima must be raised
-                // first; with 1500000 records the maxima become 1500000 before the end row is set
-                // to it.
-                nudEndRow.Value = tmData.NoOfDataRecords;
-
-                dtpStartDate.Value = tmData.FirstRecordDateTime.Date;
-                // The time picker shows only the time part, so the full value is passed; the date
-                // comes from the date picker.
-                dtpStartTime.Value = tmData.FirstRecordDateTime;
-                dtpEndDate.Value = tmData.LastRecordDateTime.Date;
-                dtpEndTime.Value = tmData.LastRecordDateTime;
+                LoadFullRowRange();
+                LoadFullDateRange();
             }
 
             // Export all is always the selection after loading, so both range groups start
             // disabled.
-            rbExportAll.Checked = true;   
+            rbExportAll.Checked = true;
+
+            // No event is raised when export all was checked already, so the range summary is
+            // refreshed here to match the new data.
+            UpdateRangeSummary();
         }	
 
         protected override void Dispose(bool disposing)
@@ -133,6 +139,8 @@
             this.rbExportRowRange = new System.Windows.Forms.RadioButton();
             this.rbExportAll = new System.Windows.Forms.RadioButton();
             this.rbExportDateRange = new System.Windows.Forms.RadioButton();
+            this.lblRangeSummary = new System.Windows.Forms.Label();
+            this.btnFullRange = new System.Windows.Forms.Button();
             this.groupBox2.SuspendLayout();
             this.gbDataOptions.SuspendLayout();
             this.gbRowRange.SuspendLayout();
@@ -165,6 +173,8 @@
             this.gbDataOptions.Controls.Add(this.rbExportRowRange);
             this.gbDataOptions.Controls.Add(this.rbExportAll);
             this.gbDataOptions.Controls.Add(this.rbExportDateRange);
+            this.gbDataOptions.Controls.Add(this.lblRangeSummary);
+            this.gbDataOptions.Controls.Add(this.btnFullRange);
             this.gbDataOptions.Location = new System.Drawing.Point(8, 144);
             this.gbDataOptions.Name = "gbDataOptions";
             this.gbDataOptions.Size = new System.Drawing.Size(776, 137);
@@ -331,6 +341,24 @@
             this.rbExportDateRange.TabStop = true;
             this.rbExportDateRange.Text = "Export date range";
             this.rbExportDateRange.CheckedChanged += new System.EventHandler(this.rbDataOptions_CheckedChanged);
+            // 
+            // lblRangeSummary
+            // 
+            this.lblRangeSummary.Location = new System.Drawing.Point(8, 54);
+            this.lblRangeSummary.Name = "lblRangeSummary";
+            this.lblRangeSummary.Size = new System.Drawing.Size(272, 42);
+            this.lblRangeSummary.TabIndex = 14;
+            // 
+            // btnFullRange
+            // 
+            this.btnFullRange.Enabled = false;
+            this.btnFullRange.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnFullRange.Location = new System.Drawing.Point(8, 100);
+            this.btnFullRange.Name = "btnFullRange";
+            this.btnFullRange.Size = new System.Drawing.Size(104, 23);
+            this.btnFullRange.TabIndex = 13;
+            this.btnFullRange.Text = "Use full range";
+            this.btnFullRange.Click += new System.EventHandler(this.btnFullRange_Click);
             // 
             // GenReportBaseForm
             // 
@@ -382,6 +410,161 @@
                 gbRowRange.Enabled = false;
                 rrdRange.eRowRange = ReportRange.DatedRows;
             }
+
+            UpdateRangeSummary();
+        }
+
+        /// <summary>
+        /// Shared by all row and date controls, so the range summary follows every change.
+        /// </summary>
+        private void rangeControl_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateRangeSummary();
+        }
+
+        /// <summary>
+        /// Puts the chosen kind of range back to the full extent of the data; the other kind
+        /// keeps what was entered.
+        /// </summary>
+        private void btnFullRange_Click(object sender, System.EventArgs e)
+        {
+            if (rrdRange.eRowRange == ReportRange.SelectedRows)
+                LoadFullRowRange();
+            else if (rrdRange.eRowRange == ReportRange.DatedRows)
+                LoadFullDateRange();
+        }
+
+        /// <summary>
+        /// Sets the row controls to the first and last record of the loaded data.
+        /// </summary>
+        private void LoadFullRowRange()
+        {
+            nudStartRow.Value = 1;
+            // A record count above the designer's maximum of 1000000 raises both maxima to it.
+            nudStartRow.Maximum = nudEndRow.Maximum = Math.Max(nudEndRow.Maximum, tmData.NoOfDataRecords);
+            // NumericUpDown rejects a Value above its Maximum, so the maxima must be raised
+            // first; with 1500000 records the maxima become 1500000 before the end row is set
+            // to it.
+            nudEndRow.Value = tmData.NoOfDataRecords;
+        }
+
+        /// <summary>
+        /// Sets the date and time pickers to the first and last record times of the loaded data.
+        /// </summary>
+        private void LoadFullDateRange()
+        {
+            dtpStartDate.Value = tmData.FirstRecordDateTime.Date;
+            // The time picker shows only the time part, so the full value is passed; the date
+            // comes from the date picker.
+            dtpStartTime.Value = tmData.FirstRecordDateTime;
+            dtpEndDate.Value = tmData.LastRecordDateTime.Date;
+            dtpEndTime.Value = tmData.LastRecordDateTime;
+        }
+
+        /// <summary>
+        /// Describes the current choice in the options box, or shows its error in red. Reads the
+        /// controls only and leaves the bounds in rrdRange alone, since callers may hold that
+        /// object.
+        /// </summary>
+        private void UpdateRangeSummary()
+        {
+            string strError = "";
+            string strSummary = "No session data loaded";
+
+            if (tmData != null)
+            {
+                strError = GetRangeError();
+
+                if (rrdRange.eRowRange == ReportRange.SelectedRows)
+                    strSummary = DescribeRowRange();
+                else if (rrdRange.eRowRange == ReportRange.DatedRows)
+                    strSummary = DescribeDateRange();
+                else
+                    strSummary = string.Format("All {0} records selected", tmData.NoOfDataRecords);
+            }
+
+            lblRangeSummary.Text = (strError == "") ? strSummary : strError;
+            lblRangeSummary.ForeColor = (strError == "") ? gbDataOptions.ForeColor : Color.Red;
+            btnFullRange.Enabled = (tmData != null && rrdRange.eRowRange != ReportRange.AllRows);
+        }
+
+        /// <summary>
+        /// Counts the records the row range really covers; rows past the end of the data are
+        /// allowed but not counted.
+        /// </summary>
+        private string DescribeRowRange()
+        {
+            decimal dTotal = tmData.NoOfDataRecords;
+            int nFirstRow = (int)nudStartRow.Value;
+            int nLastRow = (int)nudEndRow.Value;
+
+            if (nFirstRow > dTotal)
+                return string.Format("No records selected\nThe data ends at row {0}", dTotal);
+
+            decimal dCount = Math.Min(nLastRow, dTotal) - nFirstRow + 1;
+            string strSummary = string.Format("{0} of {1} records selected", dCount, dTotal);
+
+            if (nLastRow > dTotal)
+                strSummary += string.Format("\nThe data ends at row {0}", dTotal);
+
+            return strSummary;
+        }
+
+        /// <summary>
+        /// Gives the length of the date range and says when it reaches outside the data.
+        /// </summary>
+        private string DescribeDateRange()
+        {
+            DateTime dtFirst = JoinDateAndTime(dtpStartDate.Value, dtpStartTime.Value);
+            DateTime dtLast = JoinDateAndTime(dtpEndDate.Value, dtpEndTime.Value);
+
+            if (dtLast < tmData.FirstRecordDateTime || dtFirst > tmData.LastRecordDateTime)
+                return "No records selected\nThe range lies outside the session data";
+
+            TimeSpan tsRange = dtLast - dtFirst;
+            string strSummary = string.Format("Time span selected: {0} days {1:00}:{2:00}:{3:00}",
+                tsRange.Days, tsRange.Hours, tsRange.Minutes, tsRange.Seconds);
+
+            // The chosen start has no milliseconds, so the first record is cut to the second as
+            // well; otherwise the full range would seem to start before the data.
+            DateTime dtDataStart = JoinDateAndTime(tmData.FirstRecordDateTime, tmData.FirstRecordDateTime);
+            if (dtFirst < dtDataStart || dtLast > tmData.LastRecordDateTime)
+                strSummary += "\nPart of the range lies outside the data";
+
+            return strSummary;
+        }
+
+        /// <summary>
+        /// Joins the date of one value with the time of another and drops milliseconds, e.g.
+        /// 3 May plus 14:05:09 gives 3 May 14:05:09.
+        /// </summary>
+        private static DateTime JoinDateAndTime(DateTime dtDate, DateTime dtTime)
+        {
+            return new DateTime(dtDate.Year, dtDate.Month, dtDate.Day,
+                dtTime.Hour, dtTime.Minute, dtTime.Second);
+        }
+
+        /// <summary>
+        /// Checks the order of the bounds on screen and returns the error text, or an empty
+        /// string if they are in order. Export all has no bounds to check.
+        /// </summary>
+        private string GetRangeError()
+        {
+            if (rrdRange.eRowRange == ReportRange.SelectedRows)
+            {
+                // Equal start and end rows are rejected, so a row range always covers at least two
+                // rows.
+                if ((int)nudStartRow.Value >= (int)nudEndRow.Value)
+                    return "The range End Row number must be higher than the Start Row number";
+            }
+            else if (rrdRange.eRowRange == ReportRange.DatedRows)
+            {
+                // Equal start and end times are rejected as well.
+                if (JoinDateAndTime(dtpStartDate.Value, dtpStartTime.Value) >= JoinDateAndTime(dtpEndDate.Value, dtpEndTime.Value))
+                    return "The range End Date must be later than the Start Date";
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -397,12 +580,8 @@
             }
             else if (rrdRange.eRowRange == ReportRange.DatedRows)
             {
-                // Joins the date from one picker with the time from another and drops
-                // milliseconds, e.g. 3 May plus 14:05:09 gives 3 May 14:05:09.
-                rrdRange.dtFirstRecord = new DateTime(dtpStartDate.Value.Year, dtpStartDate.Value.Month, dtpStartDate.Value.Day,
-                    dtpStartTime.Value.Hour, dtpStartTime.Value.Minute, dtpStartTime.Value.Second); 
-                rrdRange.dtLastRecord = new DateTime(dtpEndDate.Value.Year, dtpEndDate.Value.Month, dtpEndDate.Value.Day,
-                    dtpEndTime.Value.Hour, dtpEndTime.Value.Minute, dtpEndTime.Value.Second); 
+                rrdRange.dtFirstRecord = JoinDateAndTime(dtpStartDate.Value, dtpStartTime.Value);
+                rrdRange.dtLastRecord = JoinDateAndTime(dtpEndDate.Value, dtpEndTime.Value);
             }
 
             // The form's own instance is returned, not a copy, so a caller's reference sees any
@@ -417,36 +596,15 @@
         /// </summary>
         protected bool ValidateRange()
         {
-            bool bValidated = true;
-            string strError = "";
-
             RetrieveSelectedRangeData();
 
-            if (rrdRange.eRowRange == ReportRange.SelectedRows)
-            {
-                // Equal start and end rows are rejected, so a row range always covers at least two
-                // rows.
-                if (rrdRange.nFirstSelectedRow >= rrdRange.nLastSelectedRow)
-                {
-                    strError = "\nThe range End Row number must be higher than the Start Row number";
-                    bValidated = false;
-                }
-            }
-            else if (rrdRange.eRowRange == ReportRange.DatedRows)
-            {
-                // Equal start and end times are rejected as well.
-                if (rrdRange.dtFirstRecord >= rrdRange.dtLastRecord)
-                {
-                    strError = "\nThe range End Date must be later than the Start Date";
-                    bValidated = false;
-                }
-            }
-            else bValidated = true;
+            string strError = GetRangeError();
+            bool bValidated = (strError == "");
 
             // The error is reported here, so callers get only the boolean and need not show a
             // message of their own.
             if (!bValidated)
-                MessageBox.Show(strError, "Session Data Range Validation Error");
+                MessageBox.Show("\n" + strError, "Session Data Range Validation Error");
 
             return bValidated;
         }
